The panel list has no way to change the order of the panels. Each row only offers edit and delete, so a panel always stays where it was created, and the only way to move one is to delete and recreate it. The rows also follow the raw order of the stored list rather than its index values. Users should be able to move a panel one place up or down straight from the list, see the rows in index order, and have the new order saved immediately without opening the edit form.

Today BuildPanelList iterates config.listCtPanel2Index with a plain foreach, and its comment says so: rows follow the order of the collection, not its index values. Each row has two links, one to the edit route and one to the delete route, both keyed by dtFirstTicks. Nothing on this page ever writes a CtPanel2Index.index except SaveEditPanel, which gives a new panel the current maximum plus 10, or 0 for an empty list, and leaves an existing entry's index alone. Once a panel exists, its position is frozen.

The edit form already solves the same problem for devices. Each entry in editPanel.listMac2Index has up and down buttons that call updatePanelTwe with the index shifted by 15, followed by a sort and a renumbering in steps of 10. So the program clearly cares about display order and already has a convention for it: a long index that only matters relative to its neighbours, renumbered to 0, 10, 20. Panels store the same kind of index in CtPanel2Index, but this page offers no way to change it.

I want the list itself to show the order and change it. A new middle column, titled 並び順, gets an up and a down button per row. Each button moves its panel exactly one place and saves at once through UpdateConfig. The edit and delete links stay in the operation column as they are. No navigation is needed, because the page is already on the list URL. This matches the new-panel button, which also acts through an EventCallback rather than a link.

The rows have to follow the index values, otherwise moving a panel could show a jump that does not match what the buttons promise. So the list is rendered from config.listCtPanel2Index.OrderBy(q => q.index). OrderBy is stable, so panels with equal indices keep their collection order. That means a config whose collection and index orders already agree renders exactly as before. I switch the foreach to a for loop over the ordered copy so that each row knows its position: the up button on the first row and the down button on the last row get disabled set to true. AddAttribute with a false bool drops the attribute, so the other buttons render as plain enabled buttons. I also capture the ticks in a local inside the loop body so that each lambda closes over its own row's value.

For the move itself I don't copy the ±15 trick from updatePanelTwe, even though the file suggests it. That trick depends on the indices already being multiples of 10. The device list gets that guarantee because updatePanelTwe renumbers after every change. The panel indices don't: SaveEditPanel appends at max plus 10 and DeletePanel leaves gaps. A stored config may also hold arbitrary values. Shifting by 15 on indices like 0, 3, 40 would skip a neighbour or land on no change at all. A positional swap does what the button says whatever the stored numbers are. MovePanel builds the ordered copy, finds the position of the first entry with the given ticks, swaps it with the entry at position plus offset, and then renumbers 0, 10, 20 in the new order.

Writing the result back needs care. I don't know for certain what type listCtPanel2Index has. The file only uses Add, Remove, Count and LINQ on it, so it is probably a List<CtPanel2Index>, but assigning a new list would tie the code to that exact type. Instead I clear the existing collection and add the entries back in order. Clear is available wherever Add and Remove are, and the object ConfigSingleton holds stays the same one. That matters because UpdateConfig takes no argument and probably sends whatever config the singleton already references.

CtPanel2Index.index must be a long, because SaveEditPanel assigns it from a long local. The renumbering counter can be an int, which widens implicitly, so no cast is needed.

Edge cases. If the ticks are not found, because the config changed under the page or a duplicate was already removed, FindIndex gives -1 and the method returns without saving. A move past either end also returns without saving. The disabled attribute already prevents those clicks, but the method should not rely on the markup. Duplicate ticks are possible in principle, since DeletePanel removes every match. The move takes the first match in index order, which is the first of those rows on screen, and both duplicates are still renumbered. With a single panel, both buttons are disabled and any call is a no-op. An empty list renders no rows, as before.

Take three panels A, B and C with indices 0, 10 and 20, stored in that order. Today the list shows A, B, C, with no way to change that short of deleting and recreating. With the change, pressing up on C finds position 2, swaps it with position 1, and writes back A, C, B with indices 0, 10 and 20. The page re-renders after the EventCallback, and C is now second. A second example shows the rendering change. Suppose the collection holds B with index 10 followed by A with index 0. Today the rows read B, A. Afterwards they read A, B, which is the order the index values describe. The first move on such a config also rewrites the collection into that order.

SaveEditPanel still fits. After any move the indices are multiples of 10, so a new panel gets max plus 10 and lands last, as it does today. DeletePanel still leaves a gap, which is harmless now because the swap works by position. I leave both alone rather than renumbering on delete, which nobody asked for. The file header comment and the BuildPanelList comment need updating: the latter currently states the opposite of the new rendering rule, and the header should mention that the list can reorder and save. The thead markup gains the middle column so the headings line up with the cells.

The new cells use fresh sequence numbers from 40 upward, so they don't collide with 10 to 31 in the same method. Since MovePanel returns a Task, the lambda binds to the Func<Task> overload of EventCallback.Factory.Create. Blazor therefore re-renders once MovePanel yields and again after the save completes, and the rows reflect the stored order when the page settles.

One interaction I can't fully rule out: ConfigSingleton.update may trigger the getConfigAsync callback again. If so, that callback probably reassigns config and calls OnPageChange. With mode and id empty on the list route, that only sets status to PANEL, so the view stays on the list either way.

A test should render the page with no mode or id and a config whose collection order disagrees with its indices. It should check that the rows come out in index order. It should check that the first row's up button and the last row's down button carry disabled and the others don't. It should also click down on the first row of three and assert that the collection now reads second, first, third with indices 0, 10 and 20. A further case should call MovePanel with unknown ticks or past an end and assert that the collection and its indices are untouched.

@@ -4,8 +4,9 @@
  * Config through ConfigSingleton, and OnPageChange turns the URL's mode and id into a Status and
  * an editPanel. BuildRenderTree then draws the list, the edit form or the delete prompt for that
  * Status. Edits go to editPanel. SaveEditPanel and DeletePanel write the result into
- * config.listCtPanel2Index, call UpdateConfig and navigate back to the list. A panel's
- * dtFirstTicks is its identity, in URLs as well as in lookups.
+ * config.listCtPanel2Index, call UpdateConfig and navigate back to the list. The list itself
+ * can move a panel one place up or down in display order; MovePanel renumbers the indices and
+ * saves at once. A panel's dtFirstTicks is its identity, in URLs as well as in lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +103,45 @@
         // パネル一覧
         private void BuildPanelList(RenderTreeBuilder builder)
         {
-            // Rows follow the order of listCtPanel2Index, not its index values. Each row's links
-            // carry the enum name and the panel's ticks, e.g.
+            // Rows follow the index values of listCtPanel2Index, the order the panels are shown
+            // in; OrderBy is stable, so the list's own order only decides between equal indices.
+            // Each row's links carry the enum name and the panel's ticks, e.g.
             // config/panellist/PANEL_EDIT/{ticks}/, which a route change turns into an edit or
-            // delete view.
+            // delete view. The up and down buttons call MovePanel directly and save the new
+            // order at once, without navigating.
             builder.OpenElement(10, "table");
             builder.AddAttribute(11, "class", "table m-0 p-0 w-auto");
-            builder.AddMarkupContent(12, "<thead><tr><th>パネル名称</th><th>操作</th></tr></thead>");
+            builder.AddMarkupContent(12, "<thead><tr><th>パネル名称</th><th>並び順</th><th>操作</th></tr></thead>");
             builder.OpenElement(13, "tbody");
-            foreach (var e in config.listCtPanel2Index)
-            {
+            var ordered = config.listCtPanel2Index.OrderBy(q => q.index).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var e = ordered[i];
+                // Captured per row, so each button moves its own panel.
+                var ticks = e.panel.dtFirstTicks;
                 builder.OpenElement(14, "tr");
                 builder.OpenElement(15, "td");
                 builder.AddContent(16, e.panel.name);
                 builder.CloseElement();
+
+                // 並び順
+                builder.OpenElement(40, "td");
+                builder.OpenElement(41, "button");
+                builder.AddAttribute(42, "type", "button");
+                builder.AddAttribute(43, "class", "btn btn-outline-info");
+                builder.AddAttribute(44, "disabled", i == 0);
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePanel(ticks, -1)));
+                builder.AddContent(46, "up");
+                builder.CloseElement();
+                builder.OpenElement(47, "button");
+                builder.AddAttribute(48, "type", "button");
+                builder.AddAttribute(49, "class", "btn btn-outline-info");
+                builder.AddAttribute(50, "disabled", i == ordered.Count - 1);
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePanel(ticks, 1)));
+                builder.AddContent(52, "down");
+                builder.CloseElement();
+                builder.CloseElement();
+
                 builder.OpenElement(17, "td");
 
                 builder.OpenElement(18, "a");
@@ -419,6 +445,45 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the panel with the given ticks one place up (offset -1) or down (offset 1) in
+        /// index order, renumbers every panel to 0,10,20… in the new order and stores the result.
+        /// Unknown ticks or a move past either end change nothing and save nothing.
+        /// </summary>
+        public async Task MovePanel(Int64 ticks, int offset)
+        {
+            // Works on positions rather than shifting index values, because panel indices are not
+            // kept in steps of 10: SaveEditPanel appends at the maximum plus 10 and DeletePanel
+            // leaves gaps.
+            var ordered = config.listCtPanel2Index.OrderBy(q => q.index).ToList();
+            var pos = ordered.FindIndex(q => q.panel.dtFirstTicks == ticks);
+            if (pos < 0)
+            {
+                return;
+            }
+            var target = pos + offset;
+            if (target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+            var moved = ordered[pos];
+            ordered[pos] = ordered[target];
+            ordered[target] = moved;
+
+            // The list object stays the one config holds; only its contents are replaced, in the
+            // new order and with fresh indices.
+            config.listCtPanel2Index.Clear();
+            var index = 0;
+            foreach (var entry in ordered)
+            {
+                entry.index = index;
+                config.listCtPanel2Index.Add(entry);
+                index += 10;
+            }
+            await UpdateConfig();
+            return;
+        }
+
         public async Task SaveEditPanel()
         {
             // No entry with these ticks means a new panel, appended at the highest index plus 10,
